The gear/brake indicator computes its size and corner position only once, when it starts. If the screen changes size afterwards, the indicator keeps the old layout. That happens on a tablet rotation, a window resize, or a resized game view in the editor. The texture ends up stretched and can drift off its corner. Edits to the scale, alignment or texture in the inspector also have no visible effect until the object restarts, even though the component runs in edit mode. The indicator should always match the current screen and settings. A missing texture should not break it.

Today all of the layout work sits in `Start`. It picks `scale` from `TabletScale` or `Scale` depending on `Master.IsTablet`. It then sets `transform.localScale` from the screen aspect and the texture aspect, according to `ScaleType`. Finally it moves `transform.localPosition` so the texture's bottom corner sits on the left or right screen corner, according to `Align`. `Update` only deals with alpha. Nothing ever revisits the layout, so every input to that calculation is frozen at the moment `Start` runs. The header comment says this outright: the indicator is sized and anchored "once at Start".

Take the example from the comment in `Start`: a 1920x1080 screen, a 256x128 texture and scale 0.1. `localScale` becomes (0.1, 0.1 * 1920/1080 * 128/256) ≈ (0.1, 0.0889). With `Align` set to LEFT, the position is (0.05, ≈0.0444). On screen that is 192 by about 96 pixels, the intended 2:1. Now rotate the device to 1080x1920. The viewport-space values stay the same, so the texture covers 0.1 * 1080 = 108 pixels across and about 0.0889 * 1920 ≈ 171 pixels up. The 2:1 image now looks taller than it is wide. The correct Y after rotation is 0.1 * 1080/1920 * 0.5 = 0.028125, which gives 108 by 54 pixels again. Right alignment has the same flaw, because its Y offset is derived from the stale `localScale.y`.

The editor case is just as real, because the class is marked `ExecuteInEditMode`. Changing `Scale`, `TabletScale`, `ScaleType`, `Align` or the texture in the inspector does nothing visible until the object is re-enabled or the scene reloads. The inspector then shows values that disagree with what is drawn.

My fix is to move the layout calculation out of `Start` into its own method, `ApplyLayout`. `Start` then just calls it. After each layout the component records the inputs it used: screen width and height, the chosen scale, `ScaleType`, `Align` and the texture. A small check in `Update` compares the current inputs with the recorded ones and runs the layout again only when something differs. That covers rotation, window and game-view resizes, inspector edits and texture swaps with one mechanism. It also costs only a few comparisons on frames where nothing changed.

The code suggests two other ways. The first is to simply run the whole layout every frame in `Update`. That is simpler, but it rewrites the transform every frame. It would also fight anyone who adjusts the transform by hand in the editor between layout changes, and it repeats the work for nothing. The second is to hook a resize event. No such event is used anywhere in this code, and it would not catch inspector edits or texture changes anyway. Comparing recorded inputs is the narrowest option that handles every trigger.

The scale choice has to be computed the same way in both places. `ApplyLayout` keeps the existing `Master.IsTablet` branch that assigns `scale`. The change check derives the wanted scale with the same condition and compares it to the recorded one. Since both values come from the same fields, comparing the floats exactly is correct. A change only registers when someone actually edits `Scale` or `TabletScale`.

Running the layout outside `Start` exposes one failure that was previously a one-off. `Start` reads `GetComponent<GUITexture>().texture.height`, which throws if no texture is assigned yet. That is easy to hit in the editor right after adding the component. Once layout can rerun whenever inputs change, a missing texture must not throw. The recorded inputs are written only after a successful layout, so a throw would leave them stale and the layout would be retried, and would throw again, on every frame. So `ApplyLayout` reads the texture once. It sizes only when the texture is present, keeps the current `localScale` otherwise, and still applies the corner alignment from that scale. The texture is one of the recorded inputs, so assigning one later triggers a full layout automatically. This belongs to the feature rather than being a general null guard: without it, the new trigger on texture changes could not work.

Reading the texture once into a local also makes the two sizing lines shorter and easier to read. Each used to call `GetComponent<GUITexture>()` twice. The arithmetic stays the same and stays left to right. `scale * Screen.width` is a float, so the later divisions by integer sizes happen in floating point, exactly as before.

`Start` remains `protected virtual`, and the new `ApplyLayout` is `protected virtual` as well, so a subclass can customise the layout. One subtlety is a subclass that overrides `Start` without calling the base. Before, such a subclass got no layout at all. Now the recorded screen size starts at -1, so the first `Update` sees a change and lays the indicator out anyway. I do not expect any subclass to rely on skipping the layout, but that probably still has to be checked.

The alpha behaviour is untouched. `MovingGear`, `MovingBrake`, the `targetAlpha` bookkeeping and the `ForceShow` branch stay as they are. The layout check runs before them at the top of `Update`. The tutorial steps and HUD tests that set and read `ForceShow` still get the same result: forcing shows the indicator at full alpha, and releasing it lets it fade towards the target. None of the public fields change name or default. The header comment has to change, though, because "once at Start" stops being true. It should say the layout also follows screen, texture and setting changes, in the editor as well.

There are edge cases around alignment values. If `Align` is neither LEFT nor RIGHT, the existing code leaves `localPosition` alone, and that stays so on every relayout. A relayout never touches `localPosition.z`, because both branches carry it over. `Master.IsTablet` is not treated as a changing input by itself. It only matters through the scale it selects, which the check already compares. If it could flip at runtime, that would show up as a scale difference whenever `Scale` and `TabletScale` differ, and when they are equal a relayout would change nothing anyway.

A test should pin down the rotation case with concrete numbers. At 1920x1080 with a 256x128 texture, `SCALEBYWIDTH` and scale 0.1, expect `localScale.y` ≈ 0.0889. After switching to 1080x1920 and running one `Update`, expect ≈ 0.028125, with the LEFT position's Y at half that. A second test should change `Align` from LEFT to RIGHT and expect X to move to 1 - 0.05 = 0.95 on the next update, with no change before it. A third should start with no texture and check that neither `Start` nor `Update` throws. It should then assign the texture and confirm the size is computed on the following update.

The work lands in several spots, all for this one purpose. The header comment changes, and new fields hold the recorded layout inputs. `Start` becomes a thin call into `ApplyLayout`, and the sizing lines use the locally read texture and tolerate its absence. The recording step goes at the end of the layout, the check runs at the top of `Update`, and the comparison method sits at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Fades a GUITexture indicator between faint (alpha 0.1) and full (alpha 1) while the gear or
- * brake is moving. It is sized and anchored to a screen corner once at Start. With
- * ExecuteInEditMode the fade also runs in the editor.
+ * brake is moving. It is sized and anchored to a screen corner at Start, and laid out again
+ * whenever the screen size, the texture or the layout settings change. With ExecuteInEditMode
+ * the fade and the layout also run in the editor.
  */
 using UnityEngine;
 
@@ -54,8 +55,24 @@
 	public float CurrentAlpha = 0.1f;
 	private float targetAlpha = 0.1f;
 	
+	// Inputs of the last layout. When any of them differs, the indicator is laid out again.
+	private int layoutScreenWidth = -1;
+	private int layoutScreenHeight = -1;
+	private float layoutScale = -1.0f;
+	private eAnControlScaleType layoutScaleType;
+	private eAnControlAlign layoutAlign;
+	private Texture layoutTexture;
+	
 	protected virtual void Start()
 	{
+		ApplyLayout();
+	}
+	
+	// Sizes the indicator for the current screen and texture and anchors it to the chosen corner.
+	protected virtual void ApplyLayout()
+	{
+		Texture tex = GetComponent<GUITexture>().texture;
+		
 		if (Master.IsTablet)
 		{
 			scale = TabletScale;
@@ -66,15 +83,17 @@
 		}
 		
 		
-		if (ScaleType == eAnControlScaleType.SCALEBYWIDTH)
+		// Without a texture there is nothing to size against, e.g. in the editor before one is
+		// assigned. The current size is kept and the layout runs again once a texture is set.
+		if (tex != null && ScaleType == eAnControlScaleType.SCALEBYWIDTH)
 		{
 			// Keeps the texture's aspect ratio on screen. For scale 0.1, a 1920x1080 screen and a
 			// 256x128 texture, Y is 0.1 * 1920/1080 * 128/256 ≈ 0.089.
-			transform.localScale = new Vector3(scale,scale * Screen.width/Screen.height * GetComponent<GUITexture>().texture.height/GetComponent<GUITexture>().texture.width,1.0f);
+			transform.localScale = new Vector3(scale,scale * Screen.width/Screen.height * tex.height/tex.width,1.0f);
 		}
-		else if (ScaleType == eAnControlScaleType.SCALEBYHEIGHT)
+		else if (tex != null && ScaleType == eAnControlScaleType.SCALEBYHEIGHT)
 		{
-			transform.localScale = new Vector3( scale * Screen.height/Screen.width * GetComponent<GUITexture>().texture.width/GetComponent<GUITexture>().texture.height,scale,1.0f);
+			transform.localScale = new Vector3( scale * Screen.height/Screen.width * tex.width/tex.height,scale,1.0f);
 		}
 		
 		if (Align == eAnControlAlign.LEFT)
@@ -88,10 +107,20 @@
 			transform.localPosition = new Vector3(1.0f-transform.localScale.x/2,transform.localScale.y/2,transform.localPosition.z);
 		}
 		
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		layoutScale = scale;
+		layoutScaleType = ScaleType;
+		layoutAlign = Align;
+		layoutTexture = tex;
+		
 	}
 	
 	void Update()
 	{
+		if (LayoutChanged())
+			ApplyLayout();
+		
 		if (ForceShow) 
 		{
 			Color col = GetComponent<GUITexture>().color;
@@ -116,5 +145,18 @@
 		}
 	}
 	
+	// True when the screen, the texture or a layout setting differs from the last layout, for
+	// example after a rotation, a window resize or an edit in the inspector.
+	private bool LayoutChanged()
+	{
+		float wantedScale = Master.IsTablet ? TabletScale : Scale;
+		return Screen.width != layoutScreenWidth
+			|| Screen.height != layoutScreenHeight
+			|| wantedScale != layoutScale
+			|| ScaleType != layoutScaleType
+			|| Align != layoutAlign
+			|| GetComponent<GUITexture>().texture != layoutTexture;
+	}
+	
 	
 }
